Post-save handlers for key state stay queued after they have run. HasPostSaveHandlers keeps returning true once the work is done, and a repeated ProcessPostSaveHandlers call applies every handler again. Starting a new ProcessChanges pass while the handlers are running also breaks the run or loses the rest of it.

Each queued handler should take effect once per pass, HasPostSaveHandlers should report only outstanding work, and a nested pass must not disturb a run in progress. If a handler throws, the exception should still reach the caller, with that handler and those after it still outstanding for a retry.

The postSaveHandlers dictionary is filled while changes are processed and read by ProcessPostSaveHandlers, but the only thing that empties it is the Clear at the start of ProcessChanges. Running the handlers does not touch it. So the queue really means "whatever the last pass asked for", not "what is still to be done", and HasPostSaveHandlers, which only compares Count with zero, inherits that meaning.

Take a pass that queues nodes 7 and 12. Today the first ProcessPostSaveHandlers call runs both, yet HasPostSaveHandlers is still true, and a second call without a new pass runs both again. With the queue emptied as the run begins, the first call runs both, the property is then false, and a second call does nothing. The manager is constructed once inside a service locator, so it probably outlives a single save. That makes leftovers more than a cosmetic matter, since the delegates also keep their nodes alive until the next pass.

The second weakness is the loop itself, which enumerates the live Values collection. A handler receives a repository over the same unit of work, so it can plausibly cause another save and with it another ProcessChanges on this same manager; whether any handler does so today still has to be checked. If the handler for node 7 does, Clear empties the dictionary under the enumerator. Depending on the runtime, the loop then fails with InvalidOperationException or simply ends, and node 12 is never handled. Neither outcome is acceptable for a deferred database update.

I take a copy of the entries with ToList, clear the dictionary, and walk the copy. A nested pass then works on an empty queue of its own and cannot reach the batch being run. In the example, node 7's handler may start another pass and node 12 still gets its turn. Each handler continues to get its own fresh EntityRepository over the supplied unit of work, as it does now.

The simplest alternative is to keep the loop and call Clear after it. That fixes the repeated run but not the nested pass, and it would also throw away anything the nested pass had queued. Another is to take entries out one at a time until the dictionary is empty. There a nested Clear would still drop the remaining entries, and a handler whose work leads to the same node being queued again could keep the loop going forever. Running a fixed batch avoids both: whatever is queued during the run stays for a later call.

Emptying the queue up front raises the question of failure. Today an exception from a handler leaves everything queued, so a caller that calls again gets another attempt. I do not want to lose that, so I count completed handlers and, in a finally block, put back those from the failed one onward. If node 7 succeeds and node 12 throws, the present code would run both on a retry, while the new code runs only 12. On success the count equals the batch size and nothing is put back. The exception itself is neither caught nor wrapped.

Putting entries back goes through AddPostSaveHandler, which ignores an id that is already present. If a nested pass has meanwhile queued the same node, its more recent delegate therefore wins and the dictionary never sees a duplicate key. The comments on the property, on the Clear in ProcessChanges and on AddPostSaveHandler describe the old meaning or only part of the new one, so they need to be brought into line.

Tests should pin down four things: after a successful run HasPostSaveHandlers is false and a second call invokes nothing; a handler that starts ProcessChanges does not stop the later handlers; when the second of two handlers throws, the exception propagates and a retry invokes only the second; and a new pass still discards handlers left over from a failed run.

@@ -13,7 +13,7 @@
     public class KeyInfoStateManager2 : StateManagerBase2
     {
         /// <summary>
-        /// Словарь с обработчиками обновления в БД
+        /// Словарь с ещё не выполненными обработчиками обновления в БД
         /// </summary>
         private readonly Dictionary<int, Action<IEntityRepository>> postSaveHandlers =
             new Dictionary<int, Action<IEntityRepository>>();
@@ -23,8 +23,9 @@
         /// </summary>
         public override bool HasPostSaveHandlers
         {
-            // True only when the last ProcessChanges queued at least one node whose KeyDiskStatus
-            // was touched.
+            // True only while handlers are outstanding: ProcessChanges queues one for each node
+            // whose KeyDiskStatus was touched, and ProcessPostSaveHandlers takes them out again.
+            // After a failed run the handlers that did not complete still count.
             get { return this.postSaveHandlers.Count > 0; }
         }
 
@@ -42,8 +43,9 @@
         /// <param name="unitOfWork">Объект информационного обмена</param>
         public override void ProcessChanges(UnitOfWork unitOfWork)
         {
-            // Handlers from an earlier pass are dropped first, so only this pass's nodes run after
-            // save.
+            // Handlers still queued from an earlier pass are dropped first, so that they do not run
+            // after this pass's save. A batch that ProcessPostSaveHandlers is already running has
+            // left the queue and is not affected.
             this.postSaveHandlers.Clear();
             base.ProcessChanges(unitOfWork);
 
@@ -58,10 +60,29 @@
         /// <param name="unitOfWork">Объект информационного обмена</param>
         public override void ProcessPostSaveHandlers(UnitOfWork unitOfWork)
         {
-            foreach (var handler in this.postSaveHandlers.Values)
+            // The batch leaves the queue before it runs: a repeated call does not apply it again,
+            // and a handler that leads to another ProcessChanges cannot disturb this loop.
+            var batch = this.postSaveHandlers.ToList();
+            this.postSaveHandlers.Clear();
+
+            var completedCount = 0;
+            try
             {
-                // A fresh repository is built for each handler over the same unit of work.
-                handler(new EntityRepository(unitOfWork));
+                foreach (var item in batch)
+                {
+                    // A fresh repository is built for each handler over the same unit of work.
+                    item.Value(new EntityRepository(unitOfWork));
+                    completedCount++;
+                }
+            }
+            finally
+            {
+                // Empty after a successful run. After an exception the failed handler and those
+                // behind it return to the queue, so that the caller can retry them.
+                foreach (var item in batch.Skip(completedCount))
+                {
+                    AddPostSaveHandler(item.Key, item.Value);
+                }
             }
         }
 
@@ -108,8 +129,9 @@
         /// <param name="handler">Обработчик</param>
         private void AddPostSaveHandler(int id, Action<IEntityRepository> handler)
         {
-            // At most one handler per entity id is kept; a second request for the same node in one
-            // pass is ignored, keeping the first delegate.
+            // At most one handler per entity id is kept; a second request for the same node is
+            // ignored, keeping the first delegate. A handler returned after a failed run therefore
+            // gives way to one that a nested pass has queued for the same node.
             if (!this.postSaveHandlers.ContainsKey(id))
             {
                 this.postSaveHandlers.Add(id, handler);
